The rule for which address field is editable in the add-server dialog is written out twice: once when the radio choice changes and again when a failed verification unlocks the inputs. Keep it in one place so the two cannot drift apart; the dialog's behaviour must stay the same.

RadioButtons_CheckedChanged sets serverComboBox.Enabled from serverRadioButton.Checked, sets urlComboBox.Enabled from urlRadioButton.Checked, then calls EnableOrDisableOK. The branch in VerifyComplete for verified == false turns both radio buttons back on and then runs the same three statements. Only a comment there, saying that it mirrors the handler, ties the two together. Anyone who changes how the fields follow the radio choice has to remember the second spot, and forgetting it would leave the dialog behaving differently after a failed check than after a click on a radio button.

I move the three statements into a private method, EnableSelectedInput, placed right after the handler, and call it from both spots. Calling RadioButtons_CheckedChanged directly from VerifyComplete would also remove the repetition, but it means inventing a sender and event arguments for something that is not an event. Folding the combo lines into EnableOrDisableOK is another option, but that name promises only the OK button, and it probably runs on occasions where the combos should be left alone.

Re-enabling the two radio buttons stays in VerifyComplete, since a change of selection has no need for it. It still happens before the combos are set, and the combos are still set before OK is evaluated, so the order of effects is the same. The comment about mirroring the handler would become untrue, so it is reworded, and the reason for re-evaluating OK moves to the new method.

With the URL radio button checked, a failed verification gives serverComboBox.Enabled false and urlComboBox.Enabled true under the present lines, and the shared method gives the same pair. With the server radio button checked, the values are true and false in both cases. A test should pin both selections, reached once by switching the radio button and once through a false verdict, and check that both radio buttons are enabled again after the false verdict.

@@ -240,13 +240,15 @@
 
 		private void RadioButtons_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Check whether the "radio server" one is checked
-			this.serverComboBox.Enabled = this.serverRadioButton.Checked;
-
-			// Only the combo matching the checked radio button is editable. OK is re-evaluated
-			// because the other field may hold different text.
-			this.urlComboBox.Enabled = this.urlRadioButton.Checked;
-
+			EnableSelectedInput();
+		}
+
+		// Only the combo matching the checked radio button is editable. OK is re-evaluated
+		// because the other field may hold different text.
+		private void EnableSelectedInput()
+		{
+			serverComboBox.Enabled = serverRadioButton.Checked;
+			urlComboBox.Enabled = urlRadioButton.Checked;
 			EnableOrDisableOK();
 		}
 
@@ -512,13 +514,10 @@
 			// again and recheck the return values.
 			if (verified == false)
 			{
-				// The radio buttons come back on, but each combo is enabled only when its mode is
-				// selected, mirroring RadioButtons_CheckedChanged.
+				// Both radio buttons come back on, but only the combo of the selected mode does.
 				serverRadioButton.Enabled = true;
 				urlRadioButton.Enabled = true;
-				serverComboBox.Enabled = serverRadioButton.Checked;
-				urlComboBox.Enabled = urlRadioButton.Checked;
-				EnableOrDisableOK();
+				EnableSelectedInput();
 				return;
 			}
 
